Filling an outfit piece from server data repeats the same "is the key there, then parse it" steps for id, uid, did and equip, with each key typed twice. One mistyped key would silently skip a field or fail at runtime. State the rule for reading an optional number once, with results staying exactly as they are, including fields missing from the data and text that is not a number.

SetData handles four integer fields the same way: it asks the dictionary view of the data whether the key exists, then indexes the data with that key, turns the result into a string and parses it. Each key therefore appears twice as a literal, and the parsing expression appears four times. If the two literals for one field ever drift apart, the compiler says nothing. A typo in the check silently leaves the field as it was, and a typo in the indexer looks up a key nobody checked for. The did branch also hides its one real difference, clearing baseDress and property, among lines that are otherwise copies.

I want the check and the parse in one private static helper, TryReadInt, which takes the data and a key, returns whether the key was there, and hands the number back through an out parameter. A helper that takes the current value and returns it when the key is missing would make id, uid and equip one-liners. It would not tell SetData whether did was present, though, and the caches must be cleared only in that case. I would then need a separate Contains check for did, which brings back the doubled key. The boolean form treats all four fields alike. SetData does not get much shorter this way, but each key is written once and the parsing rule lives in one place.

A partial object shows that the results hold. Take a piece with uid 3 and did 12, and data containing only id "7" and equip "1". Today id becomes 7 and equip becomes 1, while uid, did and both cached fields are left alone. With the helper, the calls for uid and did return false, so the 0 in the out variable is never assigned and the outcome is identical. With data containing only did "15", both forms set did to 15 and reset baseDress and property to null.

Failures need the same care. Despite its name, the helper must not swallow bad text: an equip of "abc" throws from int.Parse today and has to keep throwing, so I use int.Parse and not int.TryParse, and say so in the summary comment. I also keep the order id, uid, did, equip, because an exception halfway leaves the earlier fields already set. In the did case the parse still finishes before either cache is touched. I declare the out variable ahead of the calls, since an inline declaration may be too new for the compiler this project uses.

DressPort builds pieces through the constructor and also calls SetData on a piece directly; the signature stays the same, so neither call needs attention. A test should pin that a missing key keeps the previous value, that BaseDress follows a new did after SetData, that data without did leaves the cached Property instance in place, and that non-numeric text still throws.

@@ -32,19 +32,19 @@
 
     public void SetData(JsonData data)
     {
-        IDictionary ti = data;
-        if (ti.Contains("id"))
-            id = int.Parse(data["id"].ToString());
-        if (ti.Contains("uid"))
-            uid = int.Parse(data["uid"].ToString());
-        if (ti.Contains("did"))
+        int value;
+        if (TryReadInt(data, "id", out value))
+            id = value;
+        if (TryReadInt(data, "uid", out value))
+            uid = value;
+        if (TryReadInt(data, "did", out value))
         {
-            did = int.Parse(data["did"].ToString());
+            did = value;
             baseDress = null;
             property = null;
         }
-        if (ti.Contains("equip"))
-            equip = int.Parse(data["equip"].ToString());
+        if (TryReadInt(data, "equip", out value))
+            equip = value;
     }
 
     public Base_dress BaseDress
@@ -95,4 +95,20 @@
     {
         perminentProperty = null;
     }
+
+    /// <summary>
+    /// Reads key as an int. Returns false when data has no such key; text that is not a
+    /// number still throws.
+    /// </summary>
+    private static bool TryReadInt(JsonData data, string key, out int value)
+    {
+        IDictionary fields = data;
+        if (!fields.Contains(key))
+        {
+            value = 0;
+            return false;
+        }
+        value = int.Parse(data[key].ToString());
+        return true;
+    }
 }
